The gun upgrade screen spells out every upgrade's price formula three times (the cost label, the "not enough cash" message and the deduction). Each stat's value formula and level cap also sit inline in the button handlers. A comment even warns that any price change must be made in three places. The displayed price is also a raw float, so a gun with damage 15 shows "COST 37.5" while the player is charged 38. I want each upgrade's level, cap, value and price defined in one place. The price shown, quoted and charged should be the same whole number.

The screen is a two-state machine. List draws one button per upgrade and fills a confirmation panel when one is clicked. Confirmation buys the selected upgrade or returns to List. Both states reach into shopManager.currentGun, and both carry their own copies of the upgrade arithmetic. In List, each of the four click handlers writes the same seven statements with different fields: it sets selectedUpgrade, sets the title, computes from.text and to.text, builds the cost string, shows the panel and switches status. In Confirmation, a switch over selectedUpgrade repeats each price expression twice more, once in the notification text and once in the deduction. A leftover comment in the damage case admits that "any change must be made in all three places".

That duplication causes a real inconsistency in how money is presented. The cost label is built by concatenating a float: "COST "+((damageLevel+1) * damage * 2.5f). The deduction computes PlayerData.cash - price in float and casts the result back to int. With damage 15 at level 0 the price is 37.5. The label reads "COST 37.5", and the notification says "YOU NEED ATLEAST 37.5". With 100 cash, the deduction produces (int)(62.5), which is 62, so the player actually pays 38. The affordability test cash < 37.5 already behaves like cash < 38 when cash is whole. The real price is therefore already the rounded-up value, and only the text disagrees with it.

I want the upgrades described once, keyed by the strings List already writes into selectedUpgrade: "damage", "zoom", "stability" and "capacity". I will add private helpers that switch over that key. UpgradeLevel reads the matching level field. UpgradeCap returns 10 for damage and 5 for the others, the numbers the button visibility currently hardcodes. PriceFactor returns 2.5, 5, 4 or 3. UpgradePrice multiplies (level + 1) by the gun's base damage and the factor, then rounds up with Mathf.CeilToInt. UpgradeValue formats the stat for a given level. RaiseLevel increments the level and, for zoom and stability, passes the new level to SetScope or SetBipod as today. OpenConfirmation fills the panel and switches status, so each List handler shrinks to a single call.

The code suggests another option: keep the inline code and fix only the label by wrapping each cost expression in Mathf.CeilToInt. That would leave the formulas written three times and add a fourth copy of the rounding. Introducing a small class or struct per upgrade is a further option, but it would require lambdas over the gun's fields and a new type for only four entries. The file already has a string-keyed switch at its centre, so helpers that switch on the same key stay closest to the existing style. That keeps each formula on one line per upgrade.

Rounding up is the important choice. PlayerData.cash is assigned from an int cast, so it is probably an int field. For an int cash and a non-negative float price x, cash < x is the same test as cash < ceil(x). When the purchase goes through, cash - x is non-negative, so truncation toward zero equals flooring, and (int)(cash - x) equals cash - ceil(x). Doing the comparison and the subtraction on Mathf.CeilToInt(x) therefore leaves affordability and the amount charged unchanged. Only the label and the notification now show the number that is really taken. A floor or a round-to-nearest would quietly change prices, and that is not what I am after.

To check with values: for damage 20 at level 2, the price is 3 × 20 × 2.5 = 150 now and after, and the label reads "COST 150" in both cases. For damage 15 at level 0, the label changes from "COST 37.5" to "COST 38". A player with 37 cash sees "YOU NEED ATLEAST 38" instead of "37.5". A player with 100 cash ends on 62 in both versions. For capacity, with damage 15 at level 1, the price is 2 × 15 × 3 = 90 either way.

Stat values must produce exactly the same strings as before, because from.text and to.text are player-facing. Damage was damage * (1+(damageLevel+0)*0.1f) for the current level and +1 for the next. Passing level and level+1 into damage * (1+level*0.1f) is the same float computation. Zoom is the subtle one. The multiplier depends on the level being shown: the current value uses zoomLevel >= 2 and the next uses zoomLevel+1 >= 2. Writing the helper as zoom + level * ((level >= 2)?(1):(0.5f)) and calling it with level and level+1 reproduces both, so base 4 at level 1 still shows 4.5 → 6. Stability keeps the 0.2f step. Capacity keeps the CeilToInt, so magCap 7 at level 1 still shows 10 → 13.

Confirmation becomes short. It takes the price once and, while the level is below its cap, either shows the notification with that price or subtracts it, raises the level and saves. The closing lines after the switch stay outside and unchanged: UpdateStatus, hiding the panel and returning to List still run after every attempt, paid or refused. The cap check is new, but it is not reachable as a difference today, because List hides any button whose level has reached its cap. It also covers the case where selectedUpgrade is not one of the four keys. The old switch did nothing in that case, and without the check the helpers would compute a zero price and save for nothing.

List's visibility lines will read UpgradeLevel(key) < UpgradeCap(key), so the caps live in one table shared with Confirmation. The comment above those lines, which says damage goes to level 10 and the others stop at 5, stays true. The handlers still run without else between them, so several hit tests in one frame behave as before, with the last one winning, just as the inline code did.

Some comments have to change. The note on selectedUpgrade says the four strings must stay identical in List and in the switch in Confirmation. That is no longer where they are matched, so it will point at the helpers instead. The price explanation moves into the price helper along with the rounding rule, and its "three places" warning disappears. The truncation remark disappears with the float subtraction. The remark that only zoom and stability apply the new level immediately moves into RaiseLevel. The formula examples move next to their formulas in UpgradeValue, and the note that all prices scale with base damage moves to the price helper.

Nothing public changes. The serialized fields, Start, List, Confirmation and Customize keep their names and signatures. The assembly-level caller still calls customization.Customize(dT), and the scene builder still wires confirmation, confirmationText, from, to, cost, upgrade and back2Btn. The new helpers are private. The level fields are incremented with += 1 and compared against integers, so they are probably ints, and UpgradeLevel returns int on that basis.

A test should check several things. The label and the notification for a fractional price, such as damage 15 at level 0, should read 38. The cash left after a purchase should match the old truncating arithmetic, for example 100 becoming 62. Exact-price purchases at the boundary should work: 38 cash succeeds and 37 is refused. from.text and to.text should be unchanged for every upgrade, including the zoom step at the level-2 threshold and the capacity ceiling. SetScope and SetBipod should still receive the raised level, while damage and capacity change only the stored level.

@@ -35,8 +35,9 @@
 	/// </summary>
 	private Action<float> status;
 	/// <summary>
-	/// Key written by List and matched by the switch in Confirmation, so the four strings must stay
-	/// identical in both places.
+	/// Key written by List and read by Confirmation. Every level, cap, value and price lookup for a
+	/// key goes through the upgrade helpers below, so the four strings are spelled out only there
+	/// and in the calls from List.
 	/// </summary>
 	private string selectedUpgrade;
 
@@ -55,52 +56,17 @@
 		if(Input.GetMouseButtonUp(0) || Input.GetKeyDown (KeyCode.Escape) )
 			if(upgrade.gameObject.activeSelf)
 				if(upgrade.HitTest(Input.mousePosition) && !Input.GetKeyDown (KeyCode.Escape)){
-			switch(selectedUpgrade){
-				case "damage":
-					// Price is (level + 1) × base damage × 2.5, so level 2 with damage 20 costs 3
-					// × 20 × 2.5 = 150. The same expression is repeated in the message and in the
-					// deduction, so any change must be made in all three places.
-					if(PlayerData.cash < (shopManager.currentGun.damageLevel+1) * shopManager.currentGun.damage * 2.5f)
-						shopManager.ShowNotification("NOT ENOUGH CASH","YOU NEED ATLEAST "+((shopManager.currentGun.damageLevel+1) * shopManager.currentGun.damage * 2.5f)+"\nTO BUY THIS UPGRADE",null);
-					else{
-						// The subtraction is done in float and cast back to int, which truncates
-						// toward zero: 100 − 37.5 becomes 62.
-						PlayerData.cash = (int)(PlayerData.cash - (shopManager.currentGun.damageLevel+1) * shopManager.currentGun.damage * 2.5f);
-						shopManager.currentGun.damageLevel +=1;
-						PlayerData.Save(null);
-					}
-				break;
-				case "zoom":
-					if(PlayerData.cash < (shopManager.currentGun.zoomLevel+1) * shopManager.currentGun.damage * 5f)
-						shopManager.ShowNotification("NOT ENOUGH CASH","YOU NEED ATLEAST "+((shopManager.currentGun.zoomLevel+1) * shopManager.currentGun.damage * 5f)+"\nTO BUY THIS UPGRADE",null);
-					else{
-						PlayerData.cash = (int)(PlayerData.cash - (shopManager.currentGun.zoomLevel+1) * shopManager.currentGun.damage * 5f);
-						shopManager.currentGun.zoomLevel +=1;
-						// Zoom and stability also pass the new level on to the gun right away;
-						// damage and capacity only change the stored level.
-						shopManager.currentGun.SetScope(shopManager.currentGun.zoomLevel);
-						PlayerData.Save(null);
-					}
-				break;
-				case "stability":
-					if(PlayerData.cash < (shopManager.currentGun.stabilityLevel+1) * shopManager.currentGun.damage * 4f)
-						shopManager.ShowNotification("NOT ENOUGH CASH","YOU NEED ATLEAST "+((shopManager.currentGun.stabilityLevel+1) * shopManager.currentGun.damage * 4f)+"\nTO BUY THIS UPGRADE",null);
-					else{
-						PlayerData.cash = (int)(PlayerData.cash - (shopManager.currentGun.stabilityLevel+1) * shopManager.currentGun.damage * 4f);
-						shopManager.currentGun.stabilityLevel +=1;
-						shopManager.currentGun.SetBipod(shopManager.currentGun.stabilityLevel);
-						PlayerData.Save(null);
-					}
-				break;
-				case "capacity":
-					if(PlayerData.cash < (shopManager.currentGun.magLevel+1) * shopManager.currentGun.damage * 3f)
-						shopManager.ShowNotification("NOT ENOUGH CASH","YOU NEED ATLEAST "+((shopManager.currentGun.magLevel+1) * shopManager.currentGun.damage * 3f)+"\nTO BUY THIS UPGRADE",null);
-					else{
-						PlayerData.cash = (int)(PlayerData.cash - (shopManager.currentGun.magLevel+1) * shopManager.currentGun.damage * 3f);
-						shopManager.currentGun.magLevel +=1;
-						PlayerData.Save(null);
-					}
-				break;
+			// The same whole-number price is checked, quoted in the notification and deducted, and
+			// it matches the COST label that List showed.
+			int price = UpgradePrice(selectedUpgrade);
+			if(UpgradeLevel(selectedUpgrade) < UpgradeCap(selectedUpgrade)){
+				if(PlayerData.cash < price)
+					shopManager.ShowNotification("NOT ENOUGH CASH","YOU NEED ATLEAST "+price+"\nTO BUY THIS UPGRADE",null);
+				else{
+					PlayerData.cash -= price;
+					RaiseLevel(selectedUpgrade);
+					PlayerData.Save(null);
+				}
 			}
 			// Reached after every purchase attempt, paid or refused, so the panel closes and List
 			// resumes even when cash was short.
@@ -117,69 +83,28 @@
 	public virtual void List ( float dT  ){
 		// Buttons hide once a level reaches its cap. Damage can be bought up to level 10; the
 		// other three stop at 5.
-		damageBtn.gameObject.SetActive(shopManager.currentGun.damageLevel < 10);
-		accuracyBtn.gameObject.SetActive(shopManager.currentGun.zoomLevel < 5);
-		stabilityBtn.gameObject.SetActive(shopManager.currentGun.stabilityLevel < 5);
-		magCapBtn.gameObject.SetActive(shopManager.currentGun.magLevel < 5);
+		damageBtn.gameObject.SetActive(UpgradeLevel("damage") < UpgradeCap("damage"));
+		accuracyBtn.gameObject.SetActive(UpgradeLevel("zoom") < UpgradeCap("zoom"));
+		stabilityBtn.gameObject.SetActive(UpgradeLevel("stability") < UpgradeCap("stability"));
+		magCapBtn.gameObject.SetActive(UpgradeLevel("capacity") < UpgradeCap("capacity"));
 		
 		// Escape alone hits no upgrade button, but it does trigger the back button below.
 		if(Input.GetMouseButtonUp(0) || Input.GetKeyDown (KeyCode.Escape) ){
 			if(damageBtn.gameObject.activeSelf)
 				if(damageBtn.HitTest(Input.mousePosition)){
-					selectedUpgrade = "damage";
-					confirmationText.text = "UPGRADE DAMAGE";
-					
-					// Damage grows by 10% of base per level: base 20 at level 2 shows 24 → 26.
-					from.text = (shopManager.currentGun.damage * (1+(shopManager.currentGun.damageLevel+0)*0.1f)).ToString();
-					to.text = (shopManager.currentGun.damage * (1+(shopManager.currentGun.damageLevel+1)*0.1f)).ToString();
-					cost.text = "COST "+((shopManager.currentGun.damageLevel+1) * shopManager.currentGun.damage * 2.5f);
-					confirmation.SetActive(true);
-					status = Confirmation;
+					OpenConfirmation("damage", "UPGRADE DAMAGE");
 				}
 			if(accuracyBtn.gameObject.activeSelf)
 				if(accuracyBtn.HitTest(Input.mousePosition)){
-					selectedUpgrade = "zoom";
-					confirmationText.text = "UPGRADE ACCURACY";
-					
-					// Zoom adds 0.5 per level below level 2 and 1 per level from level 2 on,
-					// applied to the whole level count. For example, base 4 at level 1 shows 4.5 →
-					// 6.
-					from.text = (shopManager.currentGun.zoom + shopManager.currentGun.zoomLevel * ((shopManager.currentGun.zoomLevel >= 2)?(1):(0.5f))).ToString();
-					to.text = (shopManager.currentGun.zoom + (shopManager.currentGun.zoomLevel+1) * ((shopManager.currentGun.zoomLevel+1 >= 2)?(1):(0.5f))).ToString();
-					cost.text = "COST "+((shopManager.currentGun.zoomLevel+1) * shopManager.currentGun.damage * 5f);
-					
-					confirmation.SetActive(true);
-					status = Confirmation;
+					OpenConfirmation("zoom", "UPGRADE ACCURACY");
 				}
 			if(stabilityBtn.gameObject.activeSelf)
 				if(stabilityBtn.HitTest(Input.mousePosition)){
-					selectedUpgrade = "stability";
-					confirmationText.text = "UPGRADE STABILITY";
-					
-					// Stability grows by 20% of base per level.
-					from.text = (shopManager.currentGun.stability *  (1+shopManager.currentGun.stabilityLevel * 0.2f)).ToString();
-					to.text = (shopManager.currentGun.stability *  (1+(shopManager.currentGun.stabilityLevel+1) * 0.2f)).ToString();
-					cost.text = "COST "+((shopManager.currentGun.stabilityLevel+1) * shopManager.currentGun.damage * 4f);
-					
-					
-					confirmation.SetActive(true);
-					status = Confirmation;
+					OpenConfirmation("stability", "UPGRADE STABILITY");
 				}
 			if(magCapBtn.gameObject.activeSelf)
 				if(magCapBtn.HitTest(Input.mousePosition)){
-					selectedUpgrade = "capacity";
-					confirmationText.text = "UPGRADE CAPACITY";
-					
-					// Capacity grows by 40% per level, rounded up. For example, magCap 7 at level
-					// 1 shows ceil(9.8) = 10 → ceil(12.6) = 13.
-					from.text = Mathf.CeilToInt(shopManager.currentGun.magCap * (1+shopManager.currentGun.magLevel * 0.4f)).ToString();
-					to.text = Mathf.CeilToInt(shopManager.currentGun.magCap * (1+(shopManager.currentGun.magLevel+1) * 0.4f)).ToString();
-					// All four prices scale with the gun's base damage, not with the stat being
-					// upgraded.
-					cost.text = "COST "+((shopManager.currentGun.magLevel+1) * shopManager.currentGun.damage * 3f);
-					
-					confirmation.SetActive(true);
-					status = Confirmation;
+					OpenConfirmation("capacity", "UPGRADE CAPACITY");
 				}
 			if(backBtn.gameObject.activeSelf)
 				if(backBtn.HitTest(Input.mousePosition)  || Input.GetKeyDown (KeyCode.Escape))
@@ -187,6 +112,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the confirmation panel with the title, current value, next value and price of one
+	/// upgrade and switches to Confirmation.
+	/// </summary>
+	private void OpenConfirmation ( string key, string title ){
+		selectedUpgrade = key;
+		confirmationText.text = title;
+		int level = UpgradeLevel(key);
+		from.text = UpgradeValue(key, level);
+		to.text = UpgradeValue(key, level+1);
+		cost.text = "COST "+UpgradePrice(key);
+		confirmation.SetActive(true);
+		status = Confirmation;
+	}
+
+	private int UpgradeLevel ( string key ){
+		switch(key){
+			case "damage": return shopManager.currentGun.damageLevel;
+			case "zoom": return shopManager.currentGun.zoomLevel;
+			case "stability": return shopManager.currentGun.stabilityLevel;
+			case "capacity": return shopManager.currentGun.magLevel;
+		}
+		return 0;
+	}
+
+	private int UpgradeCap ( string key ){
+		switch(key){
+			case "damage": return 10;
+			case "zoom": return 5;
+			case "stability": return 5;
+			case "capacity": return 5;
+		}
+		return 0;
+	}
+
+	private float PriceFactor ( string key ){
+		switch(key){
+			case "damage": return 2.5f;
+			case "zoom": return 5f;
+			case "stability": return 4f;
+			case "capacity": return 3f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Price is (level + 1) × base damage × the upgrade's factor, rounded up, so level 2 damage with
+	/// base damage 20 costs 3 × 20 × 2.5 = 150 and level 0 damage with base damage 15 costs 38. All
+	/// four prices scale with the gun's base damage, not with the stat being upgraded.
+	/// </summary>
+	private int UpgradePrice ( string key ){
+		return Mathf.CeilToInt((UpgradeLevel(key)+1) * shopManager.currentGun.damage * PriceFactor(key));
+	}
+
+	private string UpgradeValue ( string key, int level ){
+		switch(key){
+			// Damage grows by 10% of base per level: base 20 at level 2 shows 24 → 26.
+			case "damage": return (shopManager.currentGun.damage * (1+level*0.1f)).ToString();
+			// Zoom adds 0.5 per level below level 2 and 1 per level from level 2 on, applied to the
+			// whole level count. For example, base 4 at level 1 shows 4.5 → 6.
+			case "zoom": return (shopManager.currentGun.zoom + level * ((level >= 2)?(1):(0.5f))).ToString();
+			// Stability grows by 20% of base per level.
+			case "stability": return (shopManager.currentGun.stability *  (1+level * 0.2f)).ToString();
+			// Capacity grows by 40% per level, rounded up. For example, magCap 7 at level 1 shows
+			// ceil(9.8) = 10 → ceil(12.6) = 13.
+			case "capacity": return Mathf.CeilToInt(shopManager.currentGun.magCap * (1+level * 0.4f)).ToString();
+		}
+		return "";
+	}
+
+	private void RaiseLevel ( string key ){
+		// Zoom and stability also pass the new level on to the gun right away; damage and capacity
+		// only change the stored level.
+		switch(key){
+			case "damage":
+				shopManager.currentGun.damageLevel +=1;
+			break;
+			case "zoom":
+				shopManager.currentGun.zoomLevel +=1;
+				shopManager.currentGun.SetScope(shopManager.currentGun.zoomLevel);
+			break;
+			case "stability":
+				shopManager.currentGun.stabilityLevel +=1;
+				shopManager.currentGun.SetBipod(shopManager.currentGun.stabilityLevel);
+			break;
+			case "capacity":
+				shopManager.currentGun.magLevel +=1;
+			break;
+		}
+	}
+
 	public virtual void Customize ( float dT  ){
 		// Start must have run first so that status holds a handler.
 		status(dT);
